The variable class for the reserved colour correction matrix says simple things in roundabout ways. Its number, 6938, is written separately in the constant and in the property, and a comment asks people to keep them matched by hand. The equality code nests its conditions and spells out true and false results it already has, the two constructors each set the same field, and the write method catches exceptions only to rethrow them. Make it short and direct, with one source for the number. Comparison results, written bytes and exceptions reaching callers must stay the same.

The clearest weakness is the variable number. VariableId is a constant set to (ushort)6938, and the Variable_Id property returns its own (ushort)6938. The comment above the constant admits that the two must match and that only a careful person keeps them so. If somebody corrects one and misses the other, the class compiles and then identifies itself by two different numbers, depending on whether a caller asks the type or an instance.

The property can simply return the constant. VariableId is declared with new on this class, so the simple name inside the class binds to this declaration and not to whatever the base type holds. Today both spellings give 6938, and afterwards both still give 6938, the property reading it from the constant. The constant itself keeps its name, type and value, because other code may well use it at compile time.

I keep the constant as the source and not the property, because a constant cannot be initialised from an instance property. The constant may also be used where only a compile-time value is allowed, such as a case label. The comment then has to change too: it warns about a literal that no longer exists, so it should say instead that Variable_Id returns this value.

The constructors are a smaller case of the same thing. The parameterless one assigns a new TArray to dataRegisterPairs, and the one taking a TArray assigns its argument to the same field. Chaining the first to the second leaves a single assignment. A default instance still starts with its own fresh, non-null array, which matters because Equals and ToBinaryStream both call methods on that field. The comment giving that reason is worth keeping, so it moves above the constructor.

An alternative there is a field initialiser, but it would also run for the constructor that receives an array, creating a TArray that is thrown away at once. Chaining avoids that, and the argument type matches the other constructor exactly, so there is no doubt about which overload is chosen.

Equals is correct but hard to read. The whole body sits inside a check for a non-null obj, the content comparison sits inside a second check on the type, and the null result is in an else at the very bottom. Inside, the array comparison is negated to return false, with a separate return true after it. There are really three outcomes: null gives false, another runtime type goes to base.Equals, and an exact match gives whatever the arrays' Equals says.

Writing those as two early returns and a final return puts each outcome at one level. I keep the exact comparison of obj.GetType() with typeof(Var_CmxSettingsMc) and do not swap it for an is test. An is test would accept a derived instance and compare it by contents, whereas today such an instance is handed to base.Equals. That would be a change of result dressed up as tidying.

Take two instances whose arrays report themselves equal. At present the negated test is false, so control skips the inner block and reaches return true; in the new form the comparison's true is returned directly. If the arrays report a difference, the present code enters the block and returns false, and the new code returns that false. Passing a plain string goes to base.Equals in both forms, and passing null gives false in both.

The equality operator has a similar surplus. It first tests whether both operands are null, then whether either is, and only then calls a.Equals. Once a is known to be null, the answer is just whether b is null too. Once a is known not to be null, Equals can deal with a null b itself, since its first act is to return false for null.

Going through the null combinations: with both null, the present first test returns true, and the new code enters its one branch and returns true because b is null. With a null and b an instance, the present second test returns false, and the new branch returns false. With a an instance and b null, the present second test returns false, and the new code calls Equals with null, which returns false. With two instances, both forms make the same a.Equals((object)b) call.

The one dependence this adds is that a non-null a now sees the null b through Equals. For this class that is settled by the code above it. A derived class with its own Equals would have to answer true for null to give a different result, which breaks the general contract of Equals, so I accept it. The casts to object stay, because without them the null tests would call this same operator again.

I also considered the static object.Equals for the operator, which would shrink it to a single line. It returns true straight away when both operands are the same reference, without asking the instance. Today, comparing an instance with itself still goes to TArray's Equals, and how that behaves for its own reference has to be checked elsewhere. Keeping the explicit null test avoids relying on it, and costs only a few lines.

ToBinaryStream wraps one call in a try whose catch holds nothing but throw. That handler neither records nor converts anything, so a failing write reaches the caller with the same exception object with or without it. Calling the array's ToBinaryStream directly hands over the same writer and so produces the same bytes. ParseBinaryStream comes next to it, and I leave it alone, since it is not part of this simplification.

Tests should pin the behaviour and not the shape. A default instance should report a Variable_Id equal to Var_CmxSettingsMc.VariableId, and both should be 6938. The operator needs all four null combinations, and Equals needs null, an unrelated type, a derived instance, and equal and unequal arrays. For writing, a writer over a closed stream should surface the same exception type as calling the array's own ToBinaryStream with it, and a working one should yield the same bytes as that call.

@@ -23,18 +23,18 @@
     public class Var_CmxSettingsMc : VariableType
     {
         /// <summary>
-        /// Must match the literal returned by Variable_Id, because the two are kept in step by
-        /// hand.
+        /// The number of this variable. Variable_Id returns this constant, so the value is set
+        /// here only.
         /// </summary>
         public new const ushort VariableId = (ushort)6938;
 
         private TArray<DataRegisterPair> dataRegisterPairs;
 
+        // Starts with a fresh TArray instance, so Equals and ToBinaryStream have an object to
+        // call before any parse has run.
         public Var_CmxSettingsMc()
+            : this(new TArray<DataRegisterPair>())
         {
-            // Starts with a fresh TArray instance, so Equals and ToBinaryStream have an object to
-            // call before any parse has run.
-            this.dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         public Var_CmxSettingsMc(TArray<DataRegisterPair> dataRegisterPairs)
@@ -62,7 +62,7 @@
         /// </summary>
         public override ushort Variable_Id
         {
-            get { return (ushort)6938; }
+            get { return VariableId; }
         }
 
         public override ushort Category
@@ -92,37 +92,29 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                // Only an exact type match is compared by contents. Subclasses and other types
-                // fall through to base.Equals.
-                if (obj.GetType() == typeof(Var_CmxSettingsMc))
-                {
-                    Var_CmxSettingsMc other = (Var_CmxSettingsMc)obj;
-                    // Whether two instances count as equal rests entirely on how
-                    // TArray<DataRegisterPair>.Equals compares its contents.
-                    if (!this.dataRegisterPairs.Equals(other.dataRegisterPairs))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                return false;
+            }
+            // Only an exact type match is compared by contents. Subclasses and other types are
+            // left to base.Equals.
+            if (obj.GetType() != typeof(Var_CmxSettingsMc))
+            {
                 return base.Equals(obj);
             }
-            else
-                return false;
+            // Whether two instances count as equal rests entirely on how
+            // TArray<DataRegisterPair>.Equals compares its contents.
+            Var_CmxSettingsMc other = (Var_CmxSettingsMc)obj;
+            return this.dataRegisterPairs.Equals(other.dataRegisterPairs);
         }
 
         public static bool operator ==(Var_CmxSettingsMc a, Var_CmxSettingsMc b)
         {
-            // The casts to object keep these null checks from calling this operator again.
-            if (((object)a == null) && ((object)b == null))
+            // The casts to object keep these null checks from calling this operator again. When
+            // only b is null, Equals returns false for it.
+            if ((object)a == null)
             {
-                return true;
-            }
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
+                return (object)b == null;
             }
             return a.Equals((object)b);
         }
@@ -138,16 +130,9 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The array's own ToBinaryStream decides the bytes. The catch only rethrows, so
-                // failures reach the caller unchanged.
-                this.dataRegisterPairs.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The array's own ToBinaryStream decides the bytes, and its failures reach the caller
+            // unchanged.
+            this.dataRegisterPairs.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
